The update check is only exercised with a release number that is newer than the game, so nothing would fail if the update notice were queued for a player who is already up to date. Cover releases that are not newer, with and without the mandatory setting. Such a player must get no update notice and must not be held on the notice page, because a mandatory update would otherwise lock people out.

The mandatory update test writes a settings file with LatestAppReleaseNumber_Android at 2 and IsUpdateMandatory_Android at true, starts the game with it and goes on to the main menu. That pins the case where a notice is due. It says nothing about the opposite case: a check that ignored the number and looked only at the mandatory flag, or that accepted an equal number as newer, would pass it just as well. For a player on the current release that mistake is costly, since the test's own name says that a mandatory notice keeps the user on it.

I want a theory over the release number and the flag. Since 2 counts as a newer release, 1 is the highest number that should stay quiet, and the installed release is probably exactly 1, which makes it the boundary for an equal number. I take 1 with the flag off and on, and 0 with the flag on for a remote value that lags behind the game. The number the test build reports still has to be checked; if it were below 1, the two rows with 1 would be wrong.

A test that expects nothing can pass for the wrong reason, for instance because the settings were never read. So the new cases also send Gift_GemsStep as 60 and expect GiftsManager.DailyGiftGemsStep to read 60 before looking at the notices. For the queue I look only for the absence of newAppVersion instead of matching the whole text, because a gift or another notice in the list would be no fault of the update check. Then I walk the same path as the mandatory test, through the language choice to MainPageState, and expect the current state not to be NewContentAvailableState. That last check relies on no other notice being waiting at that point, which is probably so on a first start but is worth confirming when the cases run.

Both tests need nearly the same settings text, differing in two values, so I build it in one small helper, RemoteUpdate, that returns the path of the temporary file. Repeating the escaped JSON for each row would make the values that matter hard to spot. The optional last argument carries further settings and defaults to empty, so the mandatory test needs only the number and the flag. The flag is spelled out as lower-case true or false, because concatenating a C# bool gives True, which is not valid JSON.

With release 2 and mandatory true the helper writes {"LatestAppReleaseNumber_Android": 2, "IsUpdateMandatory_Android": true}, character for character what the mandatory test writes today, so that test keeps its input. With release 1, mandatory true and the gift step, it writes {"LatestAppReleaseNumber_Android": 1, "IsUpdateMandatory_Android": true, "Gift_GemsStep": 60}, and the expected outcome is a gift step of 60, no newAppVersion in the queue and a player who is not on the notice page.

@@ -12,6 +12,17 @@
         /// by pattern.
         /// </summary>
         const string Notices = "MyDataManager.newContentsAvailableList.contentList";
+
+        /// <summary>
+        /// Writes remote settings that announce a release to a temporary file and returns its path.
+        /// More settings can follow as JSON text that starts with a comma.
+        /// </summary>
+        static string RemoteUpdate(int release, bool mandatory, string more = "")
+        {
+            string remote = Path.GetTempFileName();
+            File.WriteAllText(remote, "{\"LatestAppReleaseNumber_Android\": " + release + ", \"IsUpdateMandatory_Android\": " + (mandatory ? "true" : "false") + more + "}");
+            return remote;
+        }
 
         [Fact]
         public void DailyGiftComesOnceADayWithItsMultiplierAndARankUpQueuesAPrize()
@@ -51,11 +62,27 @@
             Assert.Equal("1", play.Get("GiftsManager.hasDailyGiftBeenGiven"));
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(0, true)]
+        public void AReleaseThatIsNotNewerQueuesNoUpdateNoticeEvenWhenMandatory(int release, bool mandatory)
+        {
+            var play = new Play(remote: RemoteUpdate(release, mandatory, ", \"Gift_GemsStep\": 60"));
+            play.Do("wait 1", "alert ACCEPT", "alert ACCEPT", "wait 4");
+            // The gift step shows that the file was applied, so the missing notice is the update
+            // check's own answer.
+            Assert.Equal("60", play.Get("GiftsManager.DailyGiftGemsStep"));
+            Assert.DoesNotContain("newAppVersion", play.Get(Notices));
+            // On the way to the main page, the mandatory flag alone does not hold the user.
+            play.Do("click English", "click Confirm", "wait 2", "call m_AppController.BTN_MainMenu MainPageState", "wait 3");
+            Assert.NotEqual("NewContentAvailableState", play.Get("AppStatesManager.currentState"));
+        }
+
         [Fact]
         public void AMandatoryUpdateNoticeOpensTheStoreAndKeepsTheUserOnIt()
         {
-            string remote = Path.GetTempFileName();
-            File.WriteAllText(remote, "{\"LatestAppReleaseNumber_Android\": 2, \"IsUpdateMandatory_Android\": true}");
+            string remote = RemoteUpdate(2, true);
             var play = new Play(remote: remote);
             play.Do("wait 1", "alert ACCEPT", "alert ACCEPT", "wait 4", "click English", "click Confirm", "wait 2",
                 "call m_AppController.BTN_MainMenu MainPageState", "wait 3");
